When the automatic login at startup does not go through, the login form is often left half usable. If the saved login cannot be read, the button says 登录中... for good and no message appears. If the saved password is out of date, the remember-me box stays greyed out. The agreement box is never released after any failure. The button can also be pressed while the automatic login is starting, and controls are changed from a background thread. After every failed automatic login the form should be fully usable again, with the reason shown where there is one. Manual logins and saved settings must behave as they do now.

The automatic login starts in ThreadPwdLogin, which changes only the text of btnLogin and then goes to a thread-pool task. From there DoAutoLogin does everything on the worker thread: it asks the cache, replays the saved login, shows message boxes and writes to btnLogin, Chk_Jzmm, txtUser and txtPwd. Windows Forms controls belong to the thread that created them, so each of those writes is a cross-thread access that may work or may throw.

The second cause is that every way out of DoAutoLogin puts the form back by hand, and the lists differ. The branch for a failed GetUserDetail re-enables Chk_Jzmm. The branch for a changed password, the one for a "Client" login and the catch block do not. None of them touches chkRead, although the startup timer checks and disables it together with Chk_Jzmm. Whether the user can still change those boxes therefore depends on which failure occurred.

The third cause is where the try begins. The lookup of loginInfo["password"] stands before it, so a saved UserInfo that is not usable JSON, or that lacks a key, throws outside any handling. The same holds for the cache check and for ClearTriggerUserInfo in the task. Nobody observes the task, so the exception disappears.

Take Jzmm as "True" and a UserInfo of {"userName":"a","authType":"b"}, with no cached user. Under the present lines the password lookup throws, the task ends in silence, btnLogin keeps the text 登录中..., and both checkboxes stay disabled. Under the new lines the same exception reaches the catch in DoAutoLogin. The form goes back to 登&nbsp;录 with the button enabled and both boxes released, and the user sees 登录过程中发生异常，请联系管理员或重新操作！.

Take next a saved login whose password value is "x" while the freshly fetched user has "y". Today the message about changed login information appears, the account name is filled in and the button returns, but Chk_Jzmm.Enabled is still false, so the user cannot decide afresh whether to be remembered. With the change the same message and the same prefilled name appear, and Chk_Jzmm and chkRead can be used again.

I could patch this by adding the missing assignments to each branch and wrapping more code in try. That keeps five hand-written lists that have to agree, which is exactly how they drifted apart. I prefer to separate the decision from its effect on the form. TryAutoLogin decides and returns null on success or a small AutoLoginFailure otherwise, and HandBackLoginForm is the only place that turns a failure into control changes.

Failures do differ in details, so AutoLoginFailure carries them. Message is null when there is nothing to tell the user, which is the case when no saved login exists; that case also moves the focus to txtPwd, as now. Phone is null when the account box should be left alone. ClearPassword is true everywhere except after an exception, because the present catch block leaves txtPwd as it is and I see no reason to discard what stands there.

Two null cases need care. GetUserDetail returns its text through a ref argument, and if that were null the failure would be taken for the silent one, so I turn it into an empty string and the box still appears. Likewise RejectSavedLogin turns a null phone into an empty string, because assigning null to txtUser.Text empties the box today and that should remain so.

For the thread problem I add RunOnLoginForm, which calls Invoke when InvokeRequired says so and otherwise runs the action directly. DoAutoLogin is also started from elsewhere in the form's code, possibly on the form's own thread, so it has to work from either side and keep its name and empty parameter list. Network calls stay on the calling thread; only the control work moves. I use Invoke and not BeginInvoke so that the busy state is in place before the login work starts.

If the form is already disposed, RunOnLoginForm does nothing, so a failure that arrives after the user has closed the window no longer raises a message box. A small window remains between that check and the Invoke call, where the framework may still throw on the worker. That exception ends in the task with no form left to repair, so I accept it.

The order of things shifts slightly and deliberately. Most failing branches now show the message first and restore the form after it is dismissed, while the "Client" branch does the reverse. I restore first in all automatic failures, so the form never depends on the box. For a changed password the global user is also reset before the message, as the "Client" branch already does. The box now opens on the form's thread instead of the worker's.

ShowLoginBusy disables the button as well as changing its text, and ThreadPwdLogin calls it before starting the task. This closes the gap in which a manual login can begin beside the automatic one. DoPwdLogin and DoSmsLogin use the same pair, ShowLoginBusy and ShowLoginReady, in place of their own copies of the two assignments. Their messages still come before the button is restored, and nothing they write to the ini file is touched.

Releasing chkRead needs a little memory. Chk_Jzmm is already enabled unconditionally by two of the present branches, so I keep that for all of them. For chkRead I have no such precedent, so LockLoginOptions records that startup has locked it, and HandBackLoginForm releases it only in that case. It stays checked. An unusable UserInfo is not erased either: the message returns on each start until a manual login overwrites the value, which seems safer than deleting saved data on an exception.

A test should pin the state of the form after each outcome: no saved login, a refused GetUserDetail, a different password, a "Client" login, a UserInfo without its password key, and a throwing ClearTriggerUserInfo. In each, btnLogin is enabled with its idle text, and Chk_Jzmm and a chkRead locked at startup are enabled. It should also check that txtPwd survives only the exceptions, that the silent case shows no box, and that both successful ways still set LoginType to "cache" and reach ThreadClose. Running DoAutoLogin once from the form's thread and once from a worker covers both sides of RunOnLoginForm.

@@ -6,7 +6,8 @@
  * decides at startup whether to set up QR codes and whether to start an automatic login, which
  * ThreadPwdLogin runs through DoAutoLogin on a thread-pool task. DoAutoLogin parses
  * SoftWare/UserInfo as JSON with userName, authType and password keys, so whatever D_UserInfo
- * writes must carry them.
+ * writes must carry them. A failed automatic login is described by an AutoLoginFailure, and
+ * HandBackLoginForm alone turns it into control changes, on the form's own thread.
  */
 namespace TorveRex.Pro
 {
@@ -28,6 +29,56 @@
 
 	public partial class frmLoginPro : DSkin.Forms.DSkinForm
 	{
+		private const string LoginReadyText = "登&nbsp;录";
+		private const string LoginBusyText = "登录中...";
+
+		// Set while the startup login holds chkRead, so that only that lock is released again.
+		private bool loginOptionsLocked = false;
+
+		/// <summary>
+		/// Why an automatic login did not go through, and what the form has to show for it.
+		/// </summary>
+		private sealed class AutoLoginFailure
+		{
+			/// <summary>Text for the user; null when there is nothing to report.</summary>
+			public string Message;
+			/// <summary>Account name to prefill; null leaves txtUser alone.</summary>
+			public string Phone;
+			public bool ClearPassword;
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread, whichever thread calls. Does nothing once the
+		/// form is disposed.
+		/// </summary>
+		private void RunOnLoginForm(Action action)
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+				this.Invoke(action);
+			else
+				action();
+		}
+
+		private void ShowLoginBusy()
+		{
+			RunOnLoginForm(() =>
+			{
+				btnLogin.Enabled = false;
+				btnLogin.Text = LoginBusyText;
+			});
+		}
+
+		private void ShowLoginReady()
+		{
+			RunOnLoginForm(() =>
+			{
+				btnLogin.Enabled = true;
+				btnLogin.Text = LoginReadyText;
+			});
+		}
+
 		/// <summary>
 		/// Logs in with txtUser and txtPwd. On failure it shows the message returned through mag
 		/// and re-enables btnLogin. On success it saves or clears remembered credentials according
@@ -44,8 +95,7 @@
 			}
 			try
 			{
-				btnLogin.Enabled = false;
-				btnLogin.Text = "登录中...";
+				ShowLoginBusy();
 				string mag = "";
 				string pwd = txtPwd.Text;
 				if (!ProLoginHelper.PwdLogin(txtUser.Text, txtPwd.Text, frmLoginPro.SoftwareAreaCode, ref mag))
@@ -56,8 +106,7 @@
 						mag = "该用户未授权此产品或试用期已满，请联系管理员";
 
 					MsgBox.ShowInformation(mag);
-					btnLogin.Enabled = true;
-					btnLogin.Text = "登&nbsp;录";
+					ShowLoginReady();
 					return;
 				}
 
@@ -123,8 +172,7 @@
 				// Any exception restores the button so the user can try again.
 				Log.Error("登录界面PwdLogin()发生异常：" + ex.Message.ToString());
 				MsgBox.ShowInformation("登录过程中发生异常，请联系管理员或重新操作！");
-				btnLogin.Enabled = true;
-				btnLogin.Text = "登&nbsp;录";
+				ShowLoginReady();
 				return;
 			}
 		}
@@ -144,14 +192,12 @@
 
 			try
 			{
-				btnLogin.Enabled = false;
-				btnLogin.Text = "登录中...";
+				ShowLoginBusy();
 				string mag = "";
 				if (!ProLoginHelper.SmsLogin(txtPhone.Text, txtSms.Text, frmLoginPro.SoftwareAreaCode, ref mag))
 				{
 					MsgBox.ShowInformation(mag);
-					btnLogin.Enabled = true;
-					btnLogin.Text = "登&nbsp;录";
+					ShowLoginReady();
 					return;
 				}
 
@@ -194,8 +240,7 @@
 			{
 				Log.Error("登录界面PwdLogin()发生异常：" + ex.Message.ToString());
 				MsgBox.ShowInformation("登录过程中发生异常，请联系管理员或重新操作！");
-				btnLogin.Enabled = true;
-				btnLogin.Text = "登&nbsp;录";
+				ShowLoginReady();
 				return;
 			}
 		}
@@ -243,9 +288,7 @@
 				// locked so they stay fixed while the login runs.
 				if (RWIniHelper.ReadAllValue("SoftWare", "UserInfo", path) != "" && Chk_Jzmm.Checked == true)//如果保存有登录账号密码，自动登录
 				{
-					Chk_Jzmm.Enabled = false;
-					chkRead.Checked = true;
-					chkRead.Enabled = false;
+					LockLoginOptions();
 					ThreadPwdLogin();
 				}
 			}
@@ -253,28 +296,117 @@
 
 
 		/// <summary>
-		/// Shows the busy text, then on a thread-pool task clears the previous user when HasLogin
-		/// is set before calling DoAutoLogin.
+		/// Shows the busy state, then on a thread-pool task clears the previous user when HasLogin
+		/// is set before calling DoAutoLogin. If the clearing throws, no login is attempted and the
+		/// form is handed back.
 		/// </summary>
 		private void ThreadPwdLogin()
 		{
-			btnLogin.Text = "登录中...";
+			ShowLoginBusy();
 
 			Task.Run(() =>
 			{
-				if (HasLogin)
-				{
-					ClearTriggerUserInfo(false, true);
+				try
+				{
+					if (HasLogin)
+					{
+						ClearTriggerUserInfo(false, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					HandBackLoginForm(AutoLoginException(ex));
+					return;
 				}
 				DoAutoLogin();
 			});
 		}
 
 		/// <summary>
+		/// Fixes the two checkboxes while the startup login runs; HandBackLoginForm releases them.
+		/// </summary>
+		private void LockLoginOptions()
+		{
+			Chk_Jzmm.Enabled = false;
+			chkRead.Checked = true;
+			chkRead.Enabled = false;
+			loginOptionsLocked = true;
+		}
+
+		/// <summary>
+		/// Makes the form usable again after a failed automatic login, then reports the reason.
+		/// </summary>
+		private void HandBackLoginForm(AutoLoginFailure failure)
+		{
+			RunOnLoginForm(() =>
+			{
+				ShowLoginReady();
+				Chk_Jzmm.Enabled = true;
+				if (loginOptionsLocked)
+				{
+					chkRead.Enabled = true;
+					loginOptionsLocked = false;
+				}
+				if (failure.Phone != null)
+					txtUser.Text = failure.Phone;
+				if (failure.ClearPassword)
+					txtPwd.Text = "";
+
+				if (failure.Message == null)
+					txtPwd.Focus();
+				else
+					MsgBox.ShowInformation(failure.Message);
+			});
+		}
+
+		private AutoLoginFailure AutoLoginException(Exception ex)
+		{
+			Log.Error("登录界面PwdLogin()发生异常：" + ex.Message.ToString());
+			return new AutoLoginFailure { Message = "登录过程中发生异常，请联系管理员或重新操作！" };
+		}
+
+		/// <summary>
+		/// Resets the global user and keeps only the account name, to prefill a manual login.
+		/// </summary>
+		private AutoLoginFailure RejectSavedLogin(string message)
+		{
+			string phone = AdvanceTBGlobalInfo.gUser.Phone ?? "";
+			AdvanceTBGlobalInfo.gUser = new TBTool_User();
+			AdvanceTBGlobalInfo.gUser.IsLogin = false;
+			AdvanceTBGlobalInfo.gUser.IsVip = false;
+			return new AutoLoginFailure { Message = message, Phone = phone, ClearPassword = true };
+		}
+
+		/// <summary>
+		/// Runs the automatic login from any thread. Success closes the form; every failure,
+		/// exceptions included, ends in HandBackLoginForm.
+		/// </summary>
+		protected void DoAutoLogin()
+		{
+			AutoLoginFailure failure;
+			try
+			{
+				ShowLoginBusy();
+				failure = TryAutoLogin();
+				if (failure == null)
+				{
+					this.ThreadClose();
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = AutoLoginException(ex);
+			}
+			HandBackLoginForm(failure);
+		}
+
+		/// <summary>
 		/// Tries the cached user first. Otherwise it replays the saved UserInfo by fetching the
-		/// user's details and comparing the stored password value with the fresh one.
-		/// </summary>
-		protected void DoAutoLogin()
+		/// user's details and comparing the stored password value with the fresh one. Returns null
+		/// on success and touches no control.
+		/// </summary>
+		private AutoLoginFailure TryAutoLogin()
 		{
 			//通过缓存自动登陆
 			if (BasicDB.Instance.IsUseCacheInfo && CacheUserHelper.GetCacheUserInfo())
@@ -282,7 +414,7 @@
 				TBTool_User user = AdvanceTBGlobalInfo.gUser;
 				user.CAOrUserLog = "0";
 				user.LoginType = "cache";
-				this.ThreadClose();
+				return null;
 			}
 			else
 			{
@@ -294,12 +426,7 @@
 				// manual entry.
 				if (lastJzmm == 0 || info == "")
 				{
-					btnLogin.Enabled = true;
-					btnLogin.Text = "登&nbsp;录";
-					Chk_Jzmm.Enabled = true;
-					txtPwd.Text = "";
-					txtPwd.Focus();
-					return;
+					return new AutoLoginFailure { ClearPassword = true };
 				}
 
 				// The userName, authType and password keys must all be present; the Dictionary
@@ -310,72 +437,39 @@
 				string certificateNo = loginInfo["password"];
 
 
-				try
-				{
-					btnLogin.Enabled = false;
-					btnLogin.Text = "登录中...";
-					string mag = "";
-					if (!ProLoginHelper.GetUserDetail(userName, authType, "", ref mag))
-					{
-						MsgBox.ShowInformation(mag);
-						Chk_Jzmm.Enabled = true;
-						btnLogin.Enabled = true;
-						txtPwd.Text = "";
-						btnLogin.Text = "登&nbsp;录";
-						return;
-					}
-
-					// A mismatch means the account's login data changed elsewhere; the global user
-					// is reset and the account name is prefilled for a manual login.
-					if (AdvanceTBGlobalInfo.gUser.Password != certificateNo)
-					{
-						MsgBox.ShowInformation("App端个人用户中修改了登录信息，请使用账号密码重新登录。");
-						txtUser.Text = AdvanceTBGlobalInfo.gUser.Phone;
-						AdvanceTBGlobalInfo.gUser = new TBTool_User();
-						AdvanceTBGlobalInfo.gUser.IsLogin = false;
-						AdvanceTBGlobalInfo.gUser.IsVip = false;
-						btnLogin.Enabled = true;
-						txtPwd.Text = "";
-						btnLogin.Text = "登&nbsp;录";
-						return;
-					}
-
-					// With NeedCheckLogin set, a "Client" certificateAppType for this user blocks
-					// auto-login and resets the global user the same way.
-					if (BasicDB.Instance.NeedCheckLogin)
-					{
-						string certificateAppType = "";
-						string LoginType = "";
-						ProLoginHelper.CheckLoginStatus(userName, ref certificateAppType, ref LoginType);
-						if (certificateAppType == "Client")
-						{
-							txtUser.Text = AdvanceTBGlobalInfo.gUser.Phone;
-							AdvanceTBGlobalInfo.gUser = new TBTool_User();
-							AdvanceTBGlobalInfo.gUser.IsLogin = false;
-							AdvanceTBGlobalInfo.gUser.IsVip = false;
-							btnLogin.Enabled = true;
-							txtPwd.Text = "";
-							btnLogin.Text = "登&nbsp;录";
-							MsgBox.ShowInformation("App端或者网页端已经登录。点击登录按钮可重新登录。");
-							return;
-						}
-					}
-
-					// A replayed login is tagged "cache", like the cache path.
-					TBTool_User user = AdvanceTBGlobalInfo.gUser;
-					user.CAOrUserLog = "0";
-					user.LoginType = "cache";
-					AdvanceTBGlobalInfo.gUser.IsLogin = true;//新增登录状态 2018-9-6
-					this.ThreadClose();
-				}
-				catch (Exception ex)
-				{
-					Log.Error("登录界面PwdLogin()发生异常：" + ex.Message.ToString());
-					MsgBox.ShowInformation("登录过程中发生异常，请联系管理员或重新操作！");
-					btnLogin.Enabled = true;
-					btnLogin.Text = "登&nbsp;录";
-					return;
-				}
+				string mag = "";
+				if (!ProLoginHelper.GetUserDetail(userName, authType, "", ref mag))
+				{
+					// A refusal is always reported, so a missing text must not read as "silent".
+					return new AutoLoginFailure { Message = mag ?? "", ClearPassword = true };
+				}
+
+				// A mismatch means the account's login data changed elsewhere; the global user
+				// is reset and the account name is prefilled for a manual login.
+				if (AdvanceTBGlobalInfo.gUser.Password != certificateNo)
+				{
+					return RejectSavedLogin("App端个人用户中修改了登录信息，请使用账号密码重新登录。");
+				}
+
+				// With NeedCheckLogin set, a "Client" certificateAppType for this user blocks
+				// auto-login and resets the global user the same way.
+				if (BasicDB.Instance.NeedCheckLogin)
+				{
+					string certificateAppType = "";
+					string LoginType = "";
+					ProLoginHelper.CheckLoginStatus(userName, ref certificateAppType, ref LoginType);
+					if (certificateAppType == "Client")
+					{
+						return RejectSavedLogin("App端或者网页端已经登录。点击登录按钮可重新登录。");
+					}
+				}
+
+				// A replayed login is tagged "cache", like the cache path.
+				TBTool_User user = AdvanceTBGlobalInfo.gUser;
+				user.CAOrUserLog = "0";
+				user.LoginType = "cache";
+				AdvanceTBGlobalInfo.gUser.IsLogin = true;//新增登录状态 2018-9-6
+				return null;
 
 
 			}
